A background picture can today either tile over the whole area or appear once. There is no way to say that it should repeat only across or only down, so a thin gradient strip or a border texture cannot be described properly. Let a background picture definition carry a one-way repeat, keep it when copied and saved, and offer the matching CSS background-repeat value. Unknown directions in XML should be rejected as a malformed Repeat is. Existing definitions must load, save and serialize to JSON exactly as now, and code that only asks whether the picture repeats must get the same answer.

The definition stores its tiling in a single boolean, bRepeat, exposed as Repeat and written as a lowercase true or false. That gives two states, while the CSS property it ends up feeding has four common ones: repeat, repeat-x, repeat-y and no-repeat. The two directional cases have nowhere to live, neither in the object nor in the XML.

The code that styles controls turns the flag into background-repeat by choosing between "repeat" and "no-repeat". A picture meant as a horizontal strip therefore has to be tiled over everything or shown once. The lack starts in the definition, because no consumer can render a direction it is never given, so this is where the information has to be added first.

The obvious alternative is to turn Repeat itself into a four-valued property. That breaks every caller that uses it as a condition, and it changes the meaning of an attribute that saved XML already holds. Letting the Repeat attribute accept something like "x" is no better, since XmlConvert.ToBoolean throws on it and any reader still expecting a boolean would fail on the new content.

I prefer to leave Repeat alone and put a second setting beside it that narrows it. The flag still answers whether the picture repeats; a nested Axis enum answers along which axis, with Both as its first member and so its default. A definition that never touches the new RepeatAxis property behaves as it does now. One that does still reports Repeat as true, so code that has not learned about directions falls back to tiling both ways, which is a reasonable approximation.

The two settings can disagree: Repeat may be false while the axis is Horizontal. I let the flag win and keep the axis as stored, so switching repetition off and on again does not lose the chosen direction. Making the setter of one property modify the other would make the result depend on assignment order, which is unpleasant for a plain definition object.

Since that precedence rule is easy to get wrong, it should live in one place. GetCssRepeat returns "no-repeat" whenever bRepeat is false and otherwise maps the axis to "repeat-x", "repeat-y" or "repeat". For the default axis it yields the same two strings that the styling code picks today, so that code can move over to it later without changing existing pages. Until it does, a horizontal definition is still drawn tiled in both directions there.

For saving, I write a RepeatAxis attribute only when the axis is something other than Both. Position already follows that pattern by being left out while empty. A definition with Repeat true and position "left top" is written today as Repeat="true" Position="left top", and it comes out the same afterwards. With the axis set to Horizontal it becomes Repeat="true" RepeatAxis="Horizontal" Position="left top".

Reading follows the rule that Repeat already has: a missing or empty attribute keeps the current value, and an unusable one raises a FormatException. Take an element with Repeat="true" RepeatAxis="Vertical". Under the present code the second attribute is ignored and all that survives is a true flag, hence full tiling. With the new code the axis becomes Vertical and GetCssRepeat gives "repeat-y". I also accept an explicit "Both", because someone writing the XML by hand may well spell it out even though the writer never does.

An unknown value such as "Diagonal" could be silently treated as Both, but that hides a typing mistake behind a picture that tiles in the wrong way. Repeat="maybe" already throws a FormatException, so failing in the same manner for the direction is consistent. The comparison is exact, case included, which matches the names the writer produces. One consequence of keeping the current value is that reading an element without the attribute into an instance already set to Horizontal leaves it Horizontal; on a fresh instance it is Both.

JSON needs separate care. The class carries a Newtonsoft attribute, so it is probably serialized that way somewhere, and a new public property would normally appear in every output. I mark RepeatAxis so that its default value is omitted, and use the string enum converter so that a set direction appears as a name rather than a number. The CSS value is a method instead of a property partly for this reason: it is derived, and it should not end up in serialized data.

The copy constructor has to take the new field along with position and bRepeat. If it were forgotten, a copied control definition would quietly fall back to full tiling, and nothing would complain. The comments that speak of two fields and two attributes also need to mention the third, otherwise they become misleading as soon as the axis exists.

Tests should pin down all four CSS results, including Repeat false combined with Horizontal giving "no-repeat". They should check that each axis survives a write and a read, that a copy keeps its axis, and that "Diagonal" raises a FormatException. The most valuable checks are for compatibility: a definition with the default axis must produce neither a RepeatAxis attribute in XML nor a RepeatAxis member in JSON, and Repeat must stay true when only one direction is chosen.

@@ -1,8 +1,9 @@
 /*
- * Adds a placement string and a repeat flag to a picture definition and carries both through XML
- * attributes. The element tag comes from the nested Xml constant. ReadXml and WriteXmlAttributes
- * each call the base first, so the inherited attributes are handled before these two. The copy
- * constructor lets the base copy its part, then copies both fields.
+ * Adds a placement string, a repeat flag and a repeat axis to a picture definition and carries
+ * all three through XML attributes. The axis only narrows the flag: Repeat alone still tells
+ * whether the picture repeats at all. The element tag comes from the nested Xml constant. ReadXml
+ * and WriteXmlAttributes each call the base first, so the inherited attributes are handled before
+ * these three. The copy constructor lets the base copy its part, then copies the three fields.
  */
 namespace QuanoLix
 {   
@@ -17,6 +18,8 @@
         /// </summary>
         private string position = "";
         private bool bRepeat;
+        /// <summary> Has no effect while bRepeat is false, but is kept and saved all the same. </summary>
+        private Axis repeatAxis = Axis.Both;
 
         /* -------------------
         Constructor
@@ -30,6 +33,7 @@
         {
             position = aDef.position;
             bRepeat = aDef.bRepeat;
+            repeatAxis = aDef.repeatAxis;
         }
 
         public static string XMLTAG
@@ -52,11 +56,44 @@
             set { bRepeat = value; }
         }
 
+        /// <summary>
+        /// Directions a repeated picture can run in. Both is the default and has to stay first.
+        /// </summary>
+        public enum Axis { Both, Horizontal, Vertical }
+
+        /// <summary>
+        /// direction of the repetition, only used while Repeat is true.
+        /// Left out of the json while it is Both, otherwise written by name.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public Axis RepeatAxis
+        {
+            get { return repeatAxis; }
+            set { repeatAxis = value; }
+        }
+
         /// <summary> TAG for xml element </summary>
         [Newtonsoft.Json.JsonIgnore]
         protected override string XmlTag { get { return XMLTAG; } }
 
         /* -- Methods ------------------------------------------------------ */
+        /// <summary>
+        /// returns the value for the css style background-repeat
+        /// </summary>
+        public string GetCssRepeat()
+        {
+            // the flag wins: without Repeat the axis does not matter
+            if (!bRepeat) return "no-repeat";
+
+            switch (repeatAxis)
+            {
+                case Axis.Horizontal: return "repeat-x";
+                case Axis.Vertical: return "repeat-y";
+                default: return "repeat";
+            }
+        }
+
         /// <summary> reads xml attributes
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -71,6 +108,15 @@
             // FormatException for anything else.
             if (!string.IsNullOrEmpty(str)) bRepeat = System.Xml.XmlConvert.ToBoolean(str);
 
+            //repeatAxis
+            // Same rules as Repeat: missing or empty keeps the current value, anything unknown
+            // throws a FormatException.
+            str = reader.GetAttribute(Xml.REPEATAXIS);
+            if (str == Xml.AXIS_HORIZONTAL) repeatAxis = Axis.Horizontal;
+            else if (str == Xml.AXIS_VERTICAL) repeatAxis = Axis.Vertical;
+            else if (str == Xml.AXIS_BOTH) repeatAxis = Axis.Both;
+            else if (!string.IsNullOrEmpty(str)) throw new System.FormatException("Unknown RepeatAxis value: " + str);
+
             //position
             str = reader.GetAttribute("Position");
             if (!string.IsNullOrEmpty(str)) position = str;
@@ -81,12 +127,17 @@
         /// <summary> writes all the xml attributes </summary>
         public override void WriteXmlAttributes(AlfaXmlWriter xmlWriter)
         {
-            // Repeat is always written, as lowercase true or false. Position is written only when
-            // it is non-empty, and on reading, a missing attribute leaves the position empty.
+            // Repeat is always written, as lowercase true or false. RepeatAxis is written only when
+            // it is not Both, and Position only when it is non-empty. On reading into a new
+            // instance, a missing attribute leaves the axis at Both and the position empty.
             base.WriteXmlAttributes(xmlWriter);
 
             //Repeat
             xmlWriter.WriteAttributeString("Repeat", System.Xml.XmlConvert.ToString(bRepeat));  //convert it to lowercase
+
+            //repeatAxis
+            if (repeatAxis != Axis.Both)
+                xmlWriter.WriteAttributeString(Xml.REPEATAXIS, repeatAxis == Axis.Horizontal ? Xml.AXIS_HORIZONTAL : Xml.AXIS_VERTICAL);
 
             //position
             if (!string.IsNullOrEmpty(position))
@@ -101,6 +152,12 @@
         {
             /// <summary> TAG for xml element </summary>
             public const string XMLTAG = "BackgroundPictureDef";
+
+            /// <summary> attribute for the repeat direction and its values </summary>
+            public const string REPEATAXIS = "RepeatAxis";
+            public const string AXIS_BOTH = "Both";
+            public const string AXIS_HORIZONTAL = "Horizontal";
+            public const string AXIS_VERTICAL = "Vertical";
         }
 
     }
